The wizard window only moves forward. Once a user has pressed the primary button there is no way to return to an earlier page and correct a choice; the only way out is to close the window and start again. Let the user step back with Alt+Left, the keyboard's Back key or the mouse's back button, returning to the last page that asked for input. Pages that only wait are passed over, and a finished or skipped sequence cannot be reopened. A failure while going back is reported as one going forward is.

The dialog holds exactly one step, in currentStep. When the primary button is pressed on a step that is not terminal, the handler calls ShowStep with whatever GetNextStep returns, and ShowStep overwrites the field with the new step. Nothing remembers the step that was left, so the window has nowhere to return to. That is the whole cause of the gap: the way forward is asked of each step, and the way back is never recorded.

This matters most when a later page reveals that an earlier answer was wrong. Today the user has to close the window and begin the sequence again from its first page. It also matters on a waiting step. The comment on OnStepChanged says that such a step advances on a change rather than on user input, so if the change never comes, the user has no way back to the page that started the wait.

The dialog is the right owner for the trail. I could ask each step for its predecessor, but that means widening IWizardStep and every class that implements it, and a step reached by two routes would have to know which one was taken. The dialog sees every move, so a private stack of steps in this class is enough, and no step has to change for it.

Not every step deserves a place on the stack. A step whose result is Next is a page the user acts on, so returning to it makes sense. A step whose result is Waiting moves on by itself; landing on it again would either repeat the wait or leave the user on a page that has nothing more to report. I therefore record the step being left only when its result is Next, and stepping back passes over waiting pages without a special case.

The recording belongs in ShowStep, after the null return and before currentStep is overwritten. A null next step then leaves the trail alone, because no move happens. If GetNextStep throws, ShowStep is never entered and the trail is again untouched. The very first step is shown while currentStep is still null, so nothing is recorded for it, and going back from the first page finds an empty stack.

One rule in UpdateHistory can serve both directions. If the step about to be shown is already on the stack, the stack is popped until that step is gone, and the step being left is not added. Otherwise the step being left is pushed if it qualifies. Going back is then just ShowStep on the top of the stack. The same rule covers a step that sends the user to an earlier page as its next one: the trail shrinks to that point instead of growing with every loop.

Take a sequence of page A with result Next, page W with result Waiting, and page C with result Next. Under the present lines, a user on C who presses Alt+Left gets nothing from this class, and A is no longer held by it. Under the new lines, leaving A pushes A, leaving W pushes nothing, and on C the stack holds only A. Alt+Left shows A and empties the stack. Pressing the primary button on A asks it for its next step again, and A is pushed again as it is left.

A step may also return itself as its next step to stay where it is. Without care this would push the current page onto its own trail, and the first attempt to go back would appear to do nothing. UpdateHistory compares the two and skips the push when they are the same object. The trail behind that page is kept, so going back still leads to the page before it.

Terminal steps need a firm stop. The comment on the stored result says it stays at its default until a Finished or Skipped step is displayed, so by the time such a page is up the outcome is already written. If the user could go back from there and then close the window, the caller would be told the sequence finished although it had been reopened. GoBack refuses when the current step is Finished or Skipped, which avoids having to undo a result.

For the input I override OnKeyDown and OnMouseDown on the window. A visible Back button would be easier to discover, but it needs a place in the layout and a caption, which probably live elsewhere, and these gestures are familiar from browsers. Alt+Left arrives as Key.System with the arrow in SystemKey, so both are tested along with the modifier. I leave Backspace out, since it is too easy to press while typing. Held keys are ignored through IsRepeat, so one press goes back one page.

Both overrides call the base method first and stop if the event is already handled, so a control inside a page that uses the gesture keeps it. They mark the event handled only when GoBack returns true. On the first page or a terminal page the input passes through as it does now, with no beep and no message.

Showing an earlier page can fail, because ShowStep runs code of the step, including Activate. The forward path already deals with this: it restores the cursor, walks down to the innermost exception and shows its message. I move the walk and the message box into ShowError and call it from both directions. For an exception with the message "outer" wrapping one with "inner", the forward path shows "inner" today and still does, with the same caption, button and icon.

The point that still has to be checked is how steps take a second Activate. Going back shows the same object again, so whatever the user entered is probably still in its controls, but a step that starts work in Activate would start it twice. Likewise, leaving a waiting step stops the dialog from listening to it, since ShowStep removes the handler, but any work it has under way probably continues, much as it would if the window were closed.

Tests should use small fake steps and pin down the order of pages. Going back from C in the sequence above must land on A and not on W; a second attempt from A must change nothing. A Finished or Skipped page must ignore all three gestures and keep its result. A null next step and a throwing GetNextStep must leave the trail as it was. Finally, a step that throws while being shown on the way back must produce the message and leave no wait cursor behind.

@@ -5,8 +5,11 @@
  * makes a step current, moves the change subscription to it, and sets button text and visibility
  * from the step's result. The primary button either closes the window on a terminal step or
  * advances to the step's next one, and OnStepChanged can trigger that advance automatically.
+ * Alt+Left, the Back key and the mouse's back button return to the last step that asked for
+ * input, until a terminal step is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,11 @@
     internal System.Windows.Controls.Button secondaryButton;
 
     private IWizardStep currentStep;
+    /// <summary>
+    /// The steps the user can return to, most recent on top. Only steps left while their result
+    /// was Next are kept, and the current step is never among them.
+    /// </summary>
+    private readonly Stack<IWizardStep> stepHistory = new Stack<IWizardStep>();
     private bool contentLoaded;
     /// <summary>
     /// Stays at its default value until ShowStep displays a Finished or Skipped step, so closing
@@ -106,7 +114,6 @@
 			Close();
 			return;
 		}
-		Exception error=null;
 		try
 		{
     		// The wait cursor covers GetNextStep, which may be slow, and it is cleared both after
@@ -117,16 +124,8 @@
 		}
 		catch(Exception ex)
 		{
-    		error=ex;
-    		// Walks down to the innermost exception so the message box shows the root cause rather
-    		// than a wrapper's message.
-    		while(error.InnerException!=null)
-    		{
-    		    var inner=error.InnerException;
-    		    error=inner;
-    		}
     		Mouse.OverrideCursor = null;
-			MessageBox.Show(error.Message, ResourceStrings4.GetString(-1668443348), MessageBoxButton.OK, MessageBoxImage.Hand);
+    		ShowError(ex);
 		}
 	}
 
@@ -144,6 +143,9 @@
 			Console.Beep();
 			return;
 		}
+
+		// Must run while currentStep is still the step being left.
+		UpdateHistory(step);
 
 		// Unhooks the old step first so its later change events no longer reach this dialog.
 		if (currentStep!=null)
@@ -196,6 +198,59 @@
 	}
 
     /// <summary>
+    /// Adjusts the history for a move from the current step to the given one. A step that is
+    /// already in the history cuts it back to that point; otherwise the step being left is added.
+    /// </summary>
+    private void UpdateHistory(IWizardStep step)
+	{
+		if (stepHistory.Contains(step))
+		{
+			while (stepHistory.Contains(step))
+			    stepHistory.Pop();
+			return;
+		}
+
+		// Waiting steps advance by themselves, so they are no use as a place to return to.
+		if (currentStep!=null && currentStep!=step && currentStep.GetStepResult() == StepResult.Next)
+		    stepHistory.Push(currentStep);
+	}
+
+    /// <summary>
+    /// Returns to the most recent step in the history. The result is false when there is none or
+    /// when a terminal step is shown, because its outcome is already recorded.
+    /// </summary>
+    private bool GoBack()
+	{
+		if (stepHistory.Count == 0)
+		    return false;
+		if (GetCurrentStep().GetStepResult() == StepResult.Finished || GetCurrentStep().GetStepResult() == StepResult.Skipped)
+		    return false;
+
+		try
+		{
+			Mouse.OverrideCursor = Cursors.Wait;
+			// ShowStep takes the step off the history.
+			ShowStep(stepHistory.Peek());
+			Mouse.OverrideCursor = null;
+		}
+		catch(Exception ex)
+		{
+			Mouse.OverrideCursor = null;
+			ShowError(ex);
+		}
+		return true;
+	}
+
+    private void ShowError(Exception error)
+	{
+		// Walks down to the innermost exception so the message box shows the root cause rather
+		// than a wrapper's message.
+		while (error.InnerException!=null)
+		    error = error.InnerException;
+		MessageBox.Show(error.Message, ResourceStrings4.GetString(-1668443348), MessageBoxButton.OK, MessageBoxImage.Hand);
+	}
+
+    /// <summary>
     /// For a non-waiting step this only refreshes the button; for a waiting step, a change that
     /// makes CanContinue true acts as a primary click and advances without user input.
     /// </summary>
@@ -205,6 +260,26 @@
 		    primaryButton.IsEnabled = GetCurrentStep().CanContinue();
 		else if (GetCurrentStep().CanContinue())
 		    OnPrimaryButtonClick(primaryButton, new System.Windows.RoutedEventArgs());
+	}
+
+    protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// A held key goes back only once.
+		if (e.Handled || e.IsRepeat)
+		    return;
+
+		// With Alt down, WPF reports Key.System and puts the real key in SystemKey.
+		bool altLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+		if ((altLeft || e.Key == Key.BrowserBack) && GoBack())
+		    e.Handled = true;
+	}
+
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && GoBack())
+		    e.Handled = true;
 	}
 
 	[System.Diagnostics.DebuggerNonUserCode()]
